The slow motion on the dungeon's last hit lingers far longer than its intended 0.3 seconds, because the pause at the slowest point is itself stretched by the slowdown. Make that pause last 0.3 real seconds, so the finishing blow feels crisp.

LastHitSlowdown ramps the time scale down to 0.2, waits with WaitForSeconds(0.3f), then ramps back to 1. The summary describes the middle part as a wait of 0.3 seconds. WaitForSeconds, however, counts scaled game time, and this wait runs exactly when the scale is at its lowest. The routine therefore stretches its own pause. The cause is the choice of clock, not the number.

With the scale at 0.2, the present wait needs 0.3 / 0.2 = 1.5 real seconds, five times what the figure says. If another controller brought the effective scale to 0.4, the same line would take 0.75 seconds. Counting unscaled frame time gives 0.3 real seconds in both cases, plus at most about one frame, since the loop only checks once per frame. At a steady 60 frames per second that is around 18 frames.

I could shrink the literal to 0.06 so that it stretches back to 0.3, but that ties the wait to the 0.2 target and goes wrong as soon as either value is tuned or another controller takes part. WaitForSecondsRealtime would read well, but it depends on the engine version and on how the coroutine runner treats it, so a plain loop that yields null each frame is the safer choice. The length deserves a named constant beside the controller name, with its unit stated, because real versus scaled seconds is the very point that went wrong. Both ramps keep their arguments, and the finally block still removes the controller if the iterator is disposed during the hold.

One difference needs a check: if the game is paused by a zero time scale, the old wait freezes while the new one runs on. The ramp back then only touches this controller, so a pause held by another one is probably unaffected, but that rests on TimeScaleMan. A play mode test should pin the hold at roughly 0.3 real seconds with the scale at 0.2, and confirm that the controller is gone afterwards. MonsterOverAni, which FightAniVisitor schedules, keeps its signature.

@@ -29,6 +29,11 @@
         /// </summary>
         private const string LastHitTimeScaleController = "FightDungeonLastHit";
 
+        /// <summary>
+        /// Real seconds the last-hit slowdown stays at its slowest, whatever the time scale is.
+        /// </summary>
+        private const float LastHitSlowdownHold = 0.3f;
+
         private readonly AnimationLockSystem lockSys;
         private readonly VisualEffectAni visualEffectAni;
         private readonly GUIMonsterHudList uiMonsterHudList;
@@ -221,15 +226,21 @@
         }
 
         /// <summary>
-        /// Ramps the time scale to 0.2 over 0.3, waits 0.3 seconds, then ramps back to 1. The
-        /// finally block removes the controller when the iterator completes or is disposed.
+        /// Ramps the time scale to 0.2 over 0.3, holds it for LastHitSlowdownHold real seconds,
+        /// then ramps back to 1. The finally block removes the controller when the iterator
+        /// completes or is disposed.
         /// </summary>
         private static IEnumerator LastHitSlowdown()
         {
             try
             {
                 yield return Bean<TimeScaleMan>.Instance.Scale(LastHitTimeScaleController, 0.2f, 0.3f);
-                yield return new WaitForSeconds(0.3f);
+                // WaitForSeconds counts scaled time, so the slowdown would stretch its own hold:
+                // at a scale of 0.2 it would last five times too long. Count unscaled time instead.
+                for (float t = 0; t < LastHitSlowdownHold; t += Time.unscaledDeltaTime)
+                {
+                    yield return null;
+                }
                 yield return Bean<TimeScaleMan>.Instance.Scale(LastHitTimeScaleController, 1f, 0.3f);
             }
             finally
